When automatic pagination is on, only the two `WriteText` overloads that use the document's default font and brush carry text onto following pages. The overloads that place text at a position with an explicit font, or with a font and brush, always draw onto the current page only, and so does the one that takes a `Point`. Text that runs past the bottom edge is not continued there. Positioned text should behave the same whichever overload is used: with pagination on, it continues at the top of the next page, and new pages are added as needed.

Today `WriteText(String str, float x, float y)` and `WriteText(String str, float x, float y, bool wrap)` each hold their own copy of the pagination loop. That loop converts the rectangle to page coordinates and draws what fits with `DrawFormattedText`. It asks `page.WrapText` for the remainder. While `oldPageNo + 1 > this.GetPageCount()` it adds a page of the same size and margins. Then it moves `page`, `oldPageNo` and `currentPageNo` forward, resets the rectangle to cover the whole new page, sets `FirstLinePosition` back to 0 and turns wrapping on. Both copies are hard-wired to `this.Font` and `this.brush`.

The overloads taking a `PDFFont` and an `(x, y)` pair, a `PDFFont` with a `SolidBrush` and an `(x, y)` pair, or a `PDFFont` with a `SolidBrush` and a `Point`, build the same kind of rectangle: it starts at `y` and runs down to the bottom of the page. They then make a single `page.DrawText` call and return, and they never look at `autoPaginate`. So a caller who enables pagination and switches to an explicit font gets silently different behaviour. Whatever does not fit in the space left on the page is not carried forward the way it is for the default-font overloads.

The loop does not depend on the default font or brush in any essential way. Those are just the values it happens to read. I therefore want one private routine that takes the text, the unconverted rectangle, the font, the brush, the formatter and the starting page. It runs exactly the existing loop with those arguments. The two default-font overloads keep everything up to and including their `if(!autoPaginate ...)` early return. They then hand the rest to this routine with `this.Font` and `this.brush`. Their local `oldPageNo` moves into the routine, because nothing else in those overloads reads it.

The three explicit-font positioned overloads gain a check just before their existing conversion-and-draw lines. If `autoPaginate` is set, they call the same routine with their own `font`, and with `this.brush` or the passed `brush` as appropriate, then return. Otherwise they fall through to the unchanged `DrawText` call. The routine converts the rectangle itself as the first statement of each iteration, so these callers pass the rectangle before calling `ToPageRectangleInUnit`, just as the original loops received it.

One alternative is to paste the loop into the three other overloads. That would leave five copies of a fiddly piece of page-advancing logic that must stay in step, including the `PDFPage` constructor call that copies border and margin settings. Another is to make the font overloads forward to `WriteText(str, x, y)` after temporarily swapping `this.Font`. That would mutate public state during a call and would not cover the brush argument at all. A shared routine parameterised by font and brush is the smallest change that serves every caller.

The rectangle-based overloads taking a `Rectangle` or `RectangleF` are deliberately left alone. Their contract is that text is fitted within the given rectangle, and continuing it onto another page would contradict that. Only overloads that specify a starting position and let the text run to the bottom of the page get pagination.

The wrapping flag needs care. In the `bool wrap` overload the loop currently sets `textFormatter.Wrap = wrap` for continuation pages, while the three-argument overload sets it to `true`. The routine always sets `true`. That is equivalent, because the `bool wrap` overload only reaches the loop when `!autoPaginate || !wrap` is false, which means `wrap` is true there. The first page keeps whatever the caller set before the call. The `wrap` overload sets it explicitly. The others leave the `PDFTextFormatter` default, exactly as they do now.

For the `Point` overload, `FirstLinePosition` is assigned `point.X` before the rectangle is built, and the rectangle starts at `point.Y`. The routine reads `FirstLinePosition` when it calls `WrapText` on the first iteration, so the horizontal start position is honoured on the first page. On later pages the routine resets it to 0, matching the existing overloads.

Take a document measured in inches on an 8.5 × 11 page with pagination enabled. Suppose the caller writes a long paragraph via `WriteText(text, font, 1, 10)`. The rectangle is built as starting at y = 10 with a height of 11 − 10 = 1 inch, and `FirstLinePosition` is 1. Today a single `DrawText` is issued for that one-inch band. Whatever does not fit is probably dropped or runs off the page, and `currentPageNo` stays where it was. After the change, the first band is drawn with `DrawFormattedText` and `WrapText` returns the leftover. If the document has only one page, a second page is added with the same width, height, borders and margins. The text continues at the top of the second page across its full width and height, and `currentPageNo` ends at the last page used.

The same input with pagination off behaves exactly as today: the `autoPaginate` check is false and the original conversion and `DrawText` lines run. The default-font overloads also behave exactly as today in both modes. Their non-paginating branch is untouched, and their paginating branch runs the same statements in the same order with the same font and brush values.

One small difference appears when pagination is on and the string is null or empty. The loop condition `remainingString != null && remainingString.Length != 0` is false at once, so nothing is drawn, whereas the explicit-font overloads previously issued a `DrawText` with the empty string. This matches what the default-font overloads already do in that situation. The validation order is unchanged for every overload. The `allowModifyDoc` check comes first with its existing resource message ("arguments" in the first two, "+methods" in the others). Then come `CheckPageCount`, fetching the current page, and the `"\r\n"` check throwing `PDFExceptionMsg.LineBreakInText`. All of these stay in each overload before the new branch.

Inside the routine the `brush` parameter shadows the field of the same name, as the existing explicit-brush overloads already do. Every drawing call inside it must use the parameter, and the pen stays `this.pen` as it is everywhere else in these methods. The routine is private, so no public surface changes apart from the new pagination behaviour. The other `WriteText` overloads defined elsewhere in the class, and the `WriteText(text)` call made during page saving, go through signatures that are not touched here.

A test should enable pagination, which probably happens through a member defined elsewhere in the class. It should write a string long enough to overflow one page through each of the three explicit-font positioned overloads, starting near the bottom of a one-page document. It should then assert that the page count grows, that `CurrentPageNo` advances to the last page used, and that the explicit font and brush appear in the continuation page's content.

A companion test should run the same calls with pagination off and assert that the page count and current page are unchanged. Another should check that the two default-font overloads still produce identical output to before for a multi-page string. The `bool wrap` overload with `wrap` false should still stay on one page even when pagination is on.

@@ -275,7 +275,6 @@
 			PDFTextFormatter textFormatter = new PDFTextFormatter();
 			System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(0, y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, y)));
 			textFormatter.FirstLinePosition = x;
-			int oldPageNo = currentPageNo;
 			if(!autoPaginate)
 			{
 				rectangle = page.ToPageRectangleInUnit(rectangle, this.measurementUnit);
@@ -283,12 +282,301 @@
 				return;
 			}
 
+			this.PaginateText(str, rectangle, this.Font, this.brush, textFormatter, page);
+		}
+
+
+		/// <summary>
+		///Prints text at a 'particular position' on the Origin,and wraps the text if needed and the <code>wrap</code> is set to true, 
+		///in the PDFDocument.
+		///</summary>
+		///<param name = "str"> string, text to be written.</param>
+		///<param name = "wrap"> If true text is wrapped whenever it reaches the right edge of the string format rectangle.
+		///						If false it is just printed, no wrapping.</param>
+		///<param name = "x">x-coordinate that is being measured as a horizontal distance from the left edge of the page.
+		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
+		///<param name = "y">ycoordinate that is being measured as a vertical distance from the top of the page. 
+		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
+		public void WriteText(String str, float x, float y, bool wrap)
+		{
+		
+			PDFPage page;
+			if(!this.security.allowModifyDoc)
+			{
+				throw new PDFException(PdfConstants.ResourceStore.GetString("arguments"));//document/page is not editable
+			}
+			
+			this.CheckPageCount();
+			page=pageTree.GetPage(currentPageNo);
+			if(str != null && str.Length != 0 && str.IndexOf("\r\n") != -1)
+			{
+				throw new PDFException(PDFExceptionMsg.LineBreakInText);
+			}
+				
+			PDFTextFormatter textFormatter = new PDFTextFormatter();
+			System.Drawing.RectangleF rect = new RectangleF(0, y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, y)));
+			textFormatter.FirstLinePosition = x;
+			textFormatter.Wrap = wrap;
+			if(!autoPaginate || !wrap)
+			{
+				rect = page.ToPageRectangleInUnit(rect, this.measurementUnit);
+				page.DrawText(str, rect, this.Font, textFormatter, this.measurementUnit, this.pen, this.brush);
+				return;
+			}
+
+			this.PaginateText(str, rect, this.Font, this.brush, textFormatter, page);
+		}
+
+	
+
+		/// <summary>
+		///Prints text at a 'particular position' on the Origin, in the PDFDocument.
+		///</summary>
+		///<param name="str">string, text to be written.</param>
+		///<param name="font">The PDFFont with whose attributes the string is written.</param>
+		///<param name = "x">x-coordinate that is being measured as a horizontal distance from the left edge of the page.
+		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
+		///<param name = "y">y-coordinate that is being measured as a vertical distance from the top of the page. 
+		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
+		public void WriteText(string str, PDFFont font, float x, float y)
+		{
+			
+			PDFPage page;
+			System.Drawing.RectangleF rectangle;
+			PDFTextFormatter textFormatter;
+			if(this.security.allowModifyDoc)
+			{
+				this.CheckPageCount();
+				page= pageTree.GetPage(currentPageNo);
+				
+				if(str!= null && str.Length > 0)
+				{
+					if(str.IndexOf("\r\n") != -1)
+					{
+						throw new PDFException(PDFExceptionMsg.LineBreakInText);
+					}
+				}
+					     
+				textFormatter = new PDFTextFormatter();
+				rectangle = new System.Drawing.RectangleF(0, y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, y)));
+				textFormatter.FirstLinePosition = x;
+				if(autoPaginate)
+				{
+					this.PaginateText(str, rectangle, font, this.brush, textFormatter, page);
+					return;
+				}
+				rectangle = page.ToPageRectangleInUnit(rectangle, this.measurementUnit);
+				page.DrawText(str, rectangle, font, textFormatter, this.measurementUnit, this.pen, this.brush);
+				return;
+			}
+			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
+		}
+
+		
+		/// <summary>
+		///Prints text at a 'particular position' on the Origin, in the PDFDocument.
+		///</summary>
+		///<param name="str">string, text to be written.</param>
+		///This method writes text using the passed font, style and color arguments
+		///<param name = "x">x-coordinate that is being measured as a horizontal distance from the left edge of the page.
+		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
+		///<param name = "y">y-coordinate that is being measured as a vertical distance from the top of the page. 
+		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
+		public void WriteText(String str, PDFFont font, System.Drawing.SolidBrush brush, float x, float y)
+		{
+			PDFPage page;
+			if(this.security.allowModifyDoc)
+			{
+				this.CheckPageCount();
+				page = pageTree.GetPage(currentPageNo);
+				if(str!= null && str.Length > 0)
+				{
+					if(str.IndexOf("\r\n") != -1)
+					{
+						throw new PDFException(PDFExceptionMsg.LineBreakInText);
+					}
+				}
+
+				PDFTextFormatter textFormatter = new PDFTextFormatter();
+				RectangleF rectangle = new System.Drawing.RectangleF(0, y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, y)));
+				textFormatter.FirstLinePosition = x;
+				if(autoPaginate)
+				{
+					this.PaginateText(str, rectangle, font, brush, textFormatter, page);
+					return;
+				}
+				rectangle = page.ToPageRectangleInUnit(rectangle, this.measurementUnit);
+				page.DrawText(str, rectangle, font, textFormatter, this.measurementUnit, this.pen, brush);
+				return;
+			}
+			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
+		}
+		
+
+		/// <summary>
+		///Prints text at a 'point',on the Origin, in the PDFDocument.
+		///</summary>
+		///<param name="str">string, text to be written.</param>
+		///<param name = "point">Position whose x-coordinate is measured from the left edge of the page and whose
+		///				 y-coordinate is measured from the top of the page.
+		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
+		///This method writes text using the passed font, style and color arguments
+		public void WriteText(String str, PDFFont font, System.Drawing.SolidBrush brush, System.Drawing.Point point)
+		{
+			if(this.security.allowModifyDoc)
+			{
+				this.CheckPageCount();
+				PDFPage page = pageTree.GetPage(currentPageNo);
+				if(str!= null && str.Length > 0)
+				{
+					if(str.IndexOf("\r\n") != -1)
+					{
+						throw new PDFException(PDFExceptionMsg.LineBreakInText);
+					}
+				}
+						
+				PDFTextFormatter textFormatter = new PDFTextFormatter();
+				textFormatter.FirstLinePosition = point.X;
+				System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(0,point.Y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, point.Y)));
+				if(autoPaginate)
+				{
+					this.PaginateText(str, rectangle, font, brush, textFormatter, page);
+					return;
+				}
+				rectangle = page.ToPageRectangleInUnit(rectangle, this.measurementUnit);
+				page.DrawText(str, rectangle, font, textFormatter, this.measurementUnit, this.pen, brush);
+				return;
+			}
+			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
+		}
+		
+
+		/// <summary>
+		///Prints text within the confines of a 'rectangle',on the Origin, in the PDFDocument.
+		///</summary>
+		///<param name="str">string, text to be written.</param>
+		///The text is fitted within the dimensions of the rectangle,
+		///using the default font,style and color mentioned
+		public void WriteText(String str, System.Drawing.Rectangle rectangle)
+		{
+			if(this.security.allowModifyDoc)
+			{
+				this.CheckPageCount();
+				PDFPage page = pageTree.GetPage(currentPageNo);
+				PDFTextFormatter textFormatter = new PDFTextFormatter();
+				if(str!= null && str.Length > 0)
+				{
+					if(str.IndexOf("\r\n") != -1)
+					{
+						throw new PDFException(PDFExceptionMsg.LineBreakInText);
+					}
+				}
+				page.DrawText(str, page.ToPageRectangleInUnit(rectangle, this.measurementUnit), this.Font, textFormatter, this.measurementUnit, this.pen, this.brush);
+				return;
+			}
+			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
+		}
+
+
+		/// <summary>
+		///Prints text within the confines of a 'rectangle',on the Origin, in the PDFDocument.
+		///</summary>
+		///<param name="str">string, text to be written.</param>
+		///<param name ="font">The PDFFont with whose attributes we want to write the string</param>
+		///The text is fitted within the dimensions of the rectangle,
+		///using the specified font and the default color
+		public void WriteText(String str, PDFFont font, System.Drawing.Rectangle rectangle)
+		{
+			if(this.security.allowModifyDoc)
+			{
+				this.CheckPageCount();
+				PDFPage page = pageTree.GetPage(currentPageNo);
+				PDFTextFormatter textFormatter = new PDFTextFormatter();
+				if(str!= null && str.Length > 0)
+				{
+					if(str.IndexOf("\r\n") != -1)
+					{
+						throw new PDFException(PDFExceptionMsg.LineBreakInText);
+					}
+				}
+				page.DrawText(str, page.ToPageRectangleInUnit(rectangle, this.measurementUnit), font, textFormatter, this.measurementUnit, this.pen, this.brush);
+				return;
+			}
+			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
+		}
+		
+
+		/// <summary>
+		///Prints text within the confines of a 'rectangle',on the Origin, in the PDFDocument.
+		///</summary>
+		///<param name="str">string, text to be written.</param>
+		///<param name ="font">The PDFFont with whose attributes we want to write the string</param>
+		///The text is fitted within the dimensions of the rectangle,
+		///using the specified font,style and color
+		public void WriteText(String str, PDFFont font, System.Drawing.SolidBrush brush, System.Drawing.Rectangle rectangle)
+		{
+			if(this.security.allowModifyDoc)
+			{
+				this.CheckPageCount();
+				if( str!= null && str.Length > 0 )
+				{
+					if(str.IndexOf("\r\n") != -1)
+					{
+						throw new PDFException(PDFExceptionMsg.LineBreakInText);
+					}
+				}
+					 
+				PDFPage page = pageTree.GetPage(currentPageNo);  
+				PDFTextFormatter textFormatter = new PDFTextFormatter();                          
+				page.DrawText(str, page.ToPageRectangleInUnit(rectangle, this.measurementUnit), font, textFormatter, this.measurementUnit, this.pen, brush);
+				return;
+			}
+			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
+		}
+
+		/// <summary>
+		///Prints text within the confines of a 'rectangleF',on the Origin, in the PDFDocument.
+		///</summary>
+		///<param name="str">string, text to be written.</param>
+		///<param name ="font">The PDFFont with whose attributes we want to write the string</param>
+		///The text is fitted within the dimensions of the rectangleF,
+		///using the specified font,style and color
+		public void WriteText(String str, PDFFont font, System.Drawing.SolidBrush brush, System.Drawing.RectangleF rectangleF )
+		{
+			if(this.security.allowModifyDoc)
+			{
+				this.CheckPageCount();
+				if( str!= null && str.Length > 0 )
+				{
+					if(str.IndexOf("\r\n") != -1)
+					{
+						throw new PDFException(PDFExceptionMsg.LineBreakInText);
+					}
+				}
+					
+				PDFPage page = pageTree.GetPage(currentPageNo);
+				PDFTextFormatter textFormatter = new PDFTextFormatter();
+				rectangleF = page.ToPageRectangleInUnit(rectangleF, this.measurementUnit);
+				page.DrawText(str, rectangleF, font, textFormatter, this.measurementUnit, this.pen, brush);
+				return;
+			}
+			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
+		}	
+
+
+		/// <summary>
+		///Draws text starting in the given rectangle of the given page and, whenever it does not fit,
+		///continues it at the top of the following page, adding pages as needed.
+		///</summary>
+		private void PaginateText(String str, RectangleF rectangle, PDFFont font, SolidBrush brush, PDFTextFormatter textFormatter, PDFPage page)
+		{
+			int oldPageNo = currentPageNo;
 			String remainingString = str;
 			while(remainingString != null && remainingString.Length != 0)
 			{
 				rectangle = page.ToPageRectangleInUnit(rectangle, this.measurementUnit);
-				page.DrawFormattedText(remainingString, rectangle, this.Font, textFormatter, this.measurementUnit, this.pen, this.brush, 0, page.ContentStream.Stream);
-				remainingString = page.WrapText(remainingString, rectangle, textFormatter.FirstLinePosition, this.Font, this.measurementUnit);
+				page.DrawFormattedText(remainingString, rectangle, font, textFormatter, this.measurementUnit, this.pen, brush, 0, page.ContentStream.Stream);
+				remainingString = page.WrapText(remainingString, rectangle, textFormatter.FirstLinePosition, font, this.measurementUnit);
 				if(remainingString == null || remainingString.Length == 0)
 				{
 					break;
@@ -309,294 +597,6 @@
 			}
 		}
 
-
-		/// <summary>
-		///Prints text at a 'particular position' on the Origin,and wraps the text if needed and the <code>wrap</code> is set to true, 
-		///in the PDFDocument.
-		///</summary>
-		///<param name = "str"> string, text to be written.</param>
-		///<param name = "wrap"> If true text is wrapped whenever it reaches the right edge of the string format rectangle.
-		///						If false it is just printed, no wrapping.</param>
-		///<param name = "x">x-coordinate that is being measured as a horizontal distance from the left edge of the page.
-		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
-		///<param name = "y">ycoordinate that is being measured as a vertical distance from the top of the page. 
-		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
-		public void WriteText(String str, float x, float y, bool wrap)
-		{
-		
-			PDFPage page;
-			if(!this.security.allowModifyDoc)
-			{
-				throw new PDFException(PdfConstants.ResourceStore.GetString("arguments"));//document/page is not editable
-			}
-			
-			this.CheckPageCount();
-			page=pageTree.GetPage(currentPageNo);
-			if(str != null && str.Length != 0 && str.IndexOf("\r\n") != -1)
-			{
-				throw new PDFException(PDFExceptionMsg.LineBreakInText);
-			}
-				
-			PDFTextFormatter textFormatter = new PDFTextFormatter();
-			System.Drawing.RectangleF rect = new RectangleF(0, y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, y)));
-			textFormatter.FirstLinePosition = x;
-			textFormatter.Wrap = wrap;
-			int oldPageNo = currentPageNo;
-			if(!autoPaginate || !wrap)
-			{
-				rect = page.ToPageRectangleInUnit(rect, this.measurementUnit);
-				page.DrawText(str, rect, this.Font, textFormatter, this.measurementUnit, this.pen, this.brush);
-				return;
-			}
-
-			String remainingString = str;
-			while(remainingString != null && remainingString.Length != 0)
-			{
-				rect = page.ToPageRectangleInUnit(rect, this.measurementUnit);
-				page.DrawFormattedText(remainingString, rect, this.Font, textFormatter, this.measurementUnit, this.pen, this.brush, 0, page.ContentStream.Stream);
-				remainingString = page.WrapText(remainingString, rect, textFormatter.FirstLinePosition, this.Font, this.measurementUnit);
-				if(remainingString == null || remainingString.Length == 0)
-				{
-					break;
-				}
-				while(oldPageNo + 1 > this.GetPageCount())
-				{
-					this.AddPage(new PDFPage(page.PageWidth, page.PageHeight, page.BorderLeft, page.FooterGap, page.MarginLeft, page.BorderTop, page.RightMargin, page.BottomMargin, PDFMeasurementUnit.Points));
-				}
-				oldPageNo = oldPageNo + 1;
-				page = this.pageTree.GetPage(oldPageNo);
-				currentPageNo = oldPageNo;
-				rect.X =0;
-				rect.Y =0;
-				rect.Width = PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageWidth);
-				rect.Height = PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight);
-				textFormatter.FirstLinePosition = 0;
-				textFormatter.Wrap = wrap;
-			}
-		}
-
-	
-
-		/// <summary>
-		///Prints text at a 'particular position' on the Origin, in the PDFDocument.
-		///</summary>
-		///<param name="str">string, text to be written.</param>
-		///<param name="font">The PDFFont with whose attributes the string is written.</param>
-		///<param name = "x">x-coordinate that is being measured as a horizontal distance from the left edge of the page.
-		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
-		///<param name = "y">y-coordinate that is being measured as a vertical distance from the top of the page. 
-		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
-		public void WriteText(string str, PDFFont font, float x, float y)
-		{
-			
-			PDFPage page;
-			System.Drawing.RectangleF rectangle;
-			PDFTextFormatter textFormatter;
-			if(this.security.allowModifyDoc)
-			{
-				this.CheckPageCount();
-				page= pageTree.GetPage(currentPageNo);
-				
-				if(str!= null && str.Length > 0)
-				{
-					if(str.IndexOf("\r\n") != -1)
-					{
-						throw new PDFException(PDFExceptionMsg.LineBreakInText);
-					}
-				}
-					     
-				textFormatter = new PDFTextFormatter();
-				rectangle = new System.Drawing.RectangleF(0, y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, y)));
-				textFormatter.FirstLinePosition = x;
-				rectangle = page.ToPageRectangleInUnit(rectangle, this.measurementUnit);
-				page.DrawText(str, rectangle, font, textFormatter, this.measurementUnit, this.pen, this.brush);
-				return;
-			}
-			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
-		}
-
-		
-		/// <summary>
-		///Prints text at a 'particular position' on the Origin, in the PDFDocument.
-		///</summary>
-		///<param name="str">string, text to be written.</param>
-		///This method writes text using the passed font, style and color arguments
-		///<param name = "x">x-coordinate that is being measured as a horizontal distance from the left edge of the page.
-		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
-		///<param name = "y">y-coordinate that is being measured as a vertical distance from the top of the page. 
-		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
-		public void WriteText(String str, PDFFont font, System.Drawing.SolidBrush brush, float x, float y)
-		{
-			PDFPage page;
-			if(this.security.allowModifyDoc)
-			{
-				this.CheckPageCount();
-				page = pageTree.GetPage(currentPageNo);
-				if(str!= null && str.Length > 0)
-				{
-					if(str.IndexOf("\r\n") != -1)
-					{
-						throw new PDFException(PDFExceptionMsg.LineBreakInText);
-					}
-				}
-
-				PDFTextFormatter textFormatter = new PDFTextFormatter();
-				RectangleF rectangle = new System.Drawing.RectangleF(0, y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, y)));
-				textFormatter.FirstLinePosition = x;
-				rectangle = page.ToPageRectangleInUnit(rectangle, this.measurementUnit);
-				page.DrawText(str, rectangle, font, textFormatter, this.measurementUnit, this.pen, brush);
-				return;
-			}
-			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
-		}
-		
-
-		/// <summary>
-		///Prints text at a 'point',on the Origin, in the PDFDocument.
-		///</summary>
-		///<param name="str">string, text to be written.</param>
-		///<param name = "point">Position whose x-coordinate is measured from the left edge of the page and whose
-		///				 y-coordinate is measured from the top of the page.
-		///				 The specific unit of measurement is set in the <code>MeasurementUnit</code> property of the extender.</param>
-		///This method writes text using the passed font, style and color arguments
-		public void WriteText(String str, PDFFont font, System.Drawing.SolidBrush brush, System.Drawing.Point point)
-		{
-			if(this.security.allowModifyDoc)
-			{
-				this.CheckPageCount();
-				PDFPage page = pageTree.GetPage(currentPageNo);
-				if(str!= null && str.Length > 0)
-				{
-					if(str.IndexOf("\r\n") != -1)
-					{
-						throw new PDFException(PDFExceptionMsg.LineBreakInText);
-					}
-				}
-						
-				PDFTextFormatter textFormatter = new PDFTextFormatter();
-				textFormatter.FirstLinePosition = point.X;
-				System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(0,point.Y, PdfConverter.ConvertFromPoints(this.measurementUnit,page.PageWidth), PdfConverter.ConvertFromPoints(this.measurementUnit, page.PageHeight-PdfConverter.ConvertToPoints(this.measurementUnit, point.Y)));
-				rectangle = page.ToPageRectangleInUnit(rectangle, this.measurementUnit);
-				page.DrawText(str, rectangle, font, textFormatter, this.measurementUnit, this.pen, brush);
-				return;
-			}
-			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
-		}
-		
-
-		/// <summary>
-		///Prints text within the confines of a 'rectangle',on the Origin, in the PDFDocument.
-		///</summary>
-		///<param name="str">string, text to be written.</param>
-		///The text is fitted within the dimensions of the rectangle,
-		///using the default font,style and color mentioned
-		public void WriteText(String str, System.Drawing.Rectangle rectangle)
-		{
-			if(this.security.allowModifyDoc)
-			{
-				this.CheckPageCount();
-				PDFPage page = pageTree.GetPage(currentPageNo);
-				PDFTextFormatter textFormatter = new PDFTextFormatter();
-				if(str!= null && str.Length > 0)
-				{
-					if(str.IndexOf("\r\n") != -1)
-					{
-						throw new PDFException(PDFExceptionMsg.LineBreakInText);
-					}
-				}
-				page.DrawText(str, page.ToPageRectangleInUnit(rectangle, this.measurementUnit), this.Font, textFormatter, this.measurementUnit, this.pen, this.brush);
-				return;
-			}
-			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
-		}
-
-
-		/// <summary>
-		///Prints text within the confines of a 'rectangle',on the Origin, in the PDFDocument.
-		///</summary>
-		///<param name="str">string, text to be written.</param>
-		///<param name ="font">The PDFFont with whose attributes we want to write the string</param>
-		///The text is fitted within the dimensions of the rectangle,
-		///using the specified font and the default color
-		public void WriteText(String str, PDFFont font, System.Drawing.Rectangle rectangle)
-		{
-			if(this.security.allowModifyDoc)
-			{
-				this.CheckPageCount();
-				PDFPage page = pageTree.GetPage(currentPageNo);
-				PDFTextFormatter textFormatter = new PDFTextFormatter();
-				if(str!= null && str.Length > 0)
-				{
-					if(str.IndexOf("\r\n") != -1)
-					{
-						throw new PDFException(PDFExceptionMsg.LineBreakInText);
-					}
-				}
-				page.DrawText(str, page.ToPageRectangleInUnit(rectangle, this.measurementUnit), font, textFormatter, this.measurementUnit, this.pen, this.brush);
-				return;
-			}
-			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
-		}
-		
-
-		/// <summary>
-		///Prints text within the confines of a 'rectangle',on the Origin, in the PDFDocument.
-		///</summary>
-		///<param name="str">string, text to be written.</param>
-		///<param name ="font">The PDFFont with whose attributes we want to write the string</param>
-		///The text is fitted within the dimensions of the rectangle,
-		///using the specified font,style and color
-		public void WriteText(String str, PDFFont font, System.Drawing.SolidBrush brush, System.Drawing.Rectangle rectangle)
-		{
-			if(this.security.allowModifyDoc)
-			{
-				this.CheckPageCount();
-				if( str!= null && str.Length > 0 )
-				{
-					if(str.IndexOf("\r\n") != -1)
-					{
-						throw new PDFException(PDFExceptionMsg.LineBreakInText);
-					}
-				}
-					 
-				PDFPage page = pageTree.GetPage(currentPageNo);  
-				PDFTextFormatter textFormatter = new PDFTextFormatter();                          
-				page.DrawText(str, page.ToPageRectangleInUnit(rectangle, this.measurementUnit), font, textFormatter, this.measurementUnit, this.pen, brush);
-				return;
-			}
-			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
-		}
-
-		/// <summary>
-		///Prints text within the confines of a 'rectangleF',on the Origin, in the PDFDocument.
-		///</summary>
-		///<param name="str">string, text to be written.</param>
-		///<param name ="font">The PDFFont with whose attributes we want to write the string</param>
-		///The text is fitted within the dimensions of the rectangleF,
-		///using the specified font,style and color
-		public void WriteText(String str, PDFFont font, System.Drawing.SolidBrush brush, System.Drawing.RectangleF rectangleF )
-		{
-			if(this.security.allowModifyDoc)
-			{
-				this.CheckPageCount();
-				if( str!= null && str.Length > 0 )
-				{
-					if(str.IndexOf("\r\n") != -1)
-					{
-						throw new PDFException(PDFExceptionMsg.LineBreakInText);
-					}
-				}
-					
-				PDFPage page = pageTree.GetPage(currentPageNo);
-				PDFTextFormatter textFormatter = new PDFTextFormatter();
-				rectangleF = page.ToPageRectangleInUnit(rectangleF, this.measurementUnit);
-				page.DrawText(str, rectangleF, font, textFormatter, this.measurementUnit, this.pen, brush);
-				return;
-			}
-			throw new PDFException(PdfConstants.ResourceStore.GetString("+methods"));
-		}	
-
-
 		[Description("Opens the output document after creation")]
 		public bool OpenAfterCreate
 		{
